The course select screen can only show one star total, covering every area added so far. Code driving the screen cannot ask how many stars the player has gained in one particular area, or how many that area offers, without adding up its courses itself. Make both figures available for any area by its index, leaving the overall total on screen as it is.

The only star sum here is the one written to AreaStarGroup/Text. It walks every area in mAreaList, then every course in each area, and adds each StarVal straight into starSummary. The subtotal for an area exists only implicitly while the inner loop runs and is never kept or offered to anyone. The maximum is not summed at all in that place, so there is nothing to set the gained number against. GetCourseVal(int) already answers "how many courses does this area have", but nothing next to it answers the same kind of question for stars.

A screen that wants "5 of 9" for an area would have to combine GetCourseVal with GetCourseInfo and add the courses up by hand. The modes that drive this system already hold area indices and pass them to GetCourseVal and GetCourseInfo, so an index is the natural key. I therefore want two queries beside GetCourseVal, GetAreaStarVal and GetAreaMaxStarVal, each returning a plain int. I prefer that to storing totals on the area entry: stored numbers would have to be kept in step with the course list, while a sum over a handful of courses on demand is cheap and cannot go stale.

The overall total should then be built from the per-area gained figure, so that there is one definition of an area's gained stars. Take two areas with 5 and 7 gained stars. The present loops add course by course and show 12 after the second call; the new loop adds GetAreaStarVal(0), which is 5, and GetAreaStarVal(1), which is 7, and still shows 12. The difference is that 5 and 7 can now be asked for separately. For an area whose two courses hold 2 of 3 and 3 of 6 stars, the new queries give 5 and 9, where today only the 5 is counted, and only as part of the overall sum.

Locked courses need a decision. The existing sum applies no lock filter, so I count every course in both queries; otherwise the area figures would not add up to the number on screen, and an area's maximum would shift as courses unlock. An area without courses gives 0 for both. An index outside the list fails on the list access just as GetCourseVal(int) does, and I keep it that way, since returning 0 would hide a wrong index behind a believable number.

Nothing else has to change: the signatures already in use stay, and the text still receives the same integer. A test should add two areas with known records and check each area's gained and maximum figures, check that the gained figures sum to the displayed total, and include a locked course to confirm that it counts towards the maximum.

@@ -255,12 +255,9 @@
 
 			//合計星の数を出す
 			int starSummary = 0;
-			foreach (var iAreaPair in mAreaList)
-			{
-				foreach (var jCoursePair in iAreaPair.CourseList)
-				{
-					starSummary += jCoursePair.StarVal;
-				}
+			foreach (int i in Enumerable.Range(0, AreaVal))
+			{
+				starSummary += GetAreaStarVal(i);
 			}
 			// The total covers every area added so far and is rewritten on each AddArea call;
 			// areas with 5 and 7 stars show 12 after the second call.
@@ -364,6 +361,33 @@
 		}
 
 		/// <summary>
+		/// Stars gained in one area. Locked courses are counted too, so the areas add up to the
+		/// total that AddArea displays.
+		/// </summary>
+		public int GetAreaStarVal(int iAreaIndex)
+		{
+			int starVal = 0;
+			foreach (var iCourse in mAreaList[iAreaIndex].CourseList)
+			{
+				starVal += iCourse.StarVal;
+			}
+			return starVal;
+		}
+
+		/// <summary>
+		/// Stars that can be gained in one area, locked courses included.
+		/// </summary>
+		public int GetAreaMaxStarVal(int iAreaIndex)
+		{
+			int maxStarVal = 0;
+			foreach (var iCourse in mAreaList[iAreaIndex].CourseList)
+			{
+				maxStarVal += iCourse.MaxStarVal;
+			}
+			return maxStarVal;
+		}
+
+		/// <summary>
 		/// The target is the Position used to place the course icon. FrameGroup gets the same
 		/// anchors, pivot and size as IconGroup, so the frame moves onto the icon over
 		/// iAnimationTime seconds.
